Inactive projection cards in the gateway view, meaning channels whose subscription accounts are gone, are built without any usage figures, yet they can still claim that their lifetime usage is known. That makes them look like channels that were checked and never used. These cards should report lifetime usage as not known. Account cards and regular channel cards must keep the answer they give today.

Build deals with three kinds of card, but the expression that fills LifetimeUsageKnown distinguishes only two. It asks whether the entry is an account; if so it reads AccountBucketsAvailable, and otherwise it reads ChannelBucketsAvailable. An inactive projection is not an account, so it falls into the second arm along with regular channels. The header comment says that Build sets no usage for inactive projection cards, so the flag vouches for a figure that nobody looked up. The cause is simply that a two-way choice is applied to a three-way kind.

Take a lifetime ledger with ChannelBucketsAvailable true and an entry of kind InactiveProjectionChannel. Today isAccount is false, the channel flag is read, and the card comes out with LifetimeUsageKnown true and no lifetime figure behind it. With the new lines the kind matches neither named arm, so the value is false. A RegularChannel entry against the same ledger gives true both before and after. A SubscriptionAccount entry still follows AccountBucketsAvailable alone: if that is false, the card says false even while the channel flag is true.

I considered going the other way and giving inactive projections their channel usage, which would make a true flag honest. That contradicts the stated intent that these cards carry no allowance, usage or sparkline, and it would put new numbers on them, so I leave it alone. I could also squeeze a third case into the existing conditional, but that line is already dense. A small private helper that switches on the kind states the rule in one place. Its default arm answers false, so a kind added later does not claim knowledge until someone decides that it should.

The null case needs care because the present expression tests lifetimeUsage before it reads either flag. The helper accepts a null ledger and uses a property pattern, which fails to match on null, so a missing ledger still gives false for every kind. The icon choice keeps using isAccount, since inactive projections do resolve their icon from the channel. The comment above that local says other cards read the channel flag, which stops being true for inactive projections, so it has to change too, and the header should mention the new answer.

The overview and the channels view models both build their cards through Build, so both receive false on inactive cards from now on, with the signature unchanged. How the card words an unknown lifetime figure is decided elsewhere, and so is whether SortRank takes this flag into account; it probably does not, but that still has to be checked. A test should build one card of each kind with both bucket flags true and expect false only for the inactive projection. It should then turn each flag off in turn to show that account and regular cards follow their own flag, and finish with a null lifetime ledger that yields false throughout.

@@ -5,7 +5,8 @@
  * a regular channel. Build calls Expand, looks up each entry's channel by id and fills an item
  * from the channel. It adds allowance, usage and sparkline data, keyed by account id for account
  * cards and by channel id for regular cards, then orders the list with Sort. Build sets no
- * allowance, usage or sparkline for inactive projection cards.
+ * allowance, usage or sparkline for inactive projection cards, and reports their lifetime usage
+ * as not known.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,9 @@
             {
                 if (!byId.TryGetValue(entry.ChannelId, out var channel)) continue;
 
-                // Account cards take their icon from the account and read the account bucket flag
-                // for LifetimeUsageKnown; other cards resolve the icon from channel type, name and
-                // base URL and read the channel flag.
+                // Account cards take their icon from the account; other cards resolve the icon from
+                // channel type, name and base URL. LifetimeUsageKnown depends on all three kinds,
+                // so it is decided from entry.Kind and not from isAccount.
                 var isAccount = entry.Kind == AiGatewayCardEntryKind.SubscriptionAccount;
                 var item = new AiGatewayChannelItem
                 {
@@ -128,7 +129,7 @@
                     DerivedStatus = channel.DerivedStatus, QuotaType = channel.QuotaType,
                     QuotaLimit = channel.QuotaLimit, QuotaUsed = channel.QuotaUsed, QuotaPeriod = channel.QuotaPeriod,
                     DetectedProtocols = channel.DetectedProtocols, ConsumerCount = consumerCount?.Invoke(channel.Id) ?? 0,
-                    LifetimeUsageKnown = lifetimeUsage is not null && (isAccount ? lifetimeUsage.AccountBucketsAvailable : lifetimeUsage.ChannelBucketsAvailable)
+                    LifetimeUsageKnown = IsLifetimeUsageKnown(entry.Kind, lifetimeUsage)
                 };
                 // Account cards use only the account resource type and account-keyed usage, and
                 // always get a null sparkline.
@@ -167,6 +168,20 @@
                 .ToList();
 
         /// <summary>
+        /// Tells whether a card of this kind can vouch for its lifetime usage. Account cards follow
+        /// the account bucket flag and regular channel cards the channel bucket flag. Inactive
+        /// projection cards get no usage lookup, so for them the answer is always false, as it is
+        /// for every kind when there is no lifetime ledger.
+        /// </summary>
+        static bool IsLifetimeUsageKnown(AiGatewayCardEntryKind kind, AiGatewayLedgerUsage? lifetimeUsage) =>
+            kind switch
+            {
+                AiGatewayCardEntryKind.SubscriptionAccount => lifetimeUsage is { AccountBucketsAvailable: true },
+                AiGatewayCardEntryKind.RegularChannel => lifetimeUsage is { ChannelBucketsAvailable: true },
+                _ => false
+            };
+
+        /// <summary>
         /// Each helper returns null when the dictionary is null or lacks the key, so absent data
         /// never throws.
         /// </summary>
